The animation test panel gives no control over sound levels. Pressing an animation button always sets the listener to half volume, and no clip can be made quieter or louder than the others, so the panel cannot be used to balance sounds against an animation. Let the person using it set an overall level and a level for each audio clip, see the values, and get back to the starting levels in one press. Changing a level must be heard at once, without interrupting the animation or the sounds. Until somebody touches the levels, everything should sound as it does today.

The panel exists to try animations together with sounds, but the only level in it is a literal. PlayAudio sets AudioListener.volume to 0.5f every time it runs, and the sources that Start adds get a clip and nothing else. Somebody who finds a footstep too loud against a voice line can switch one of them off, but cannot turn it down.

The literal also defeats the obvious workaround. If I change the listener level by some other means while the scene runs, the next animation button puts it back to 0.5, because PlayAudio writes it unconditionally. So the panel itself has to own the overall level, and PlayAudio has to write whatever the panel currently holds. I keep that in _overallVolume, which starts at DefaultOverallVolume, the same 0.5.

For the individual clips I considered another array running parallel to _audioClips, as the Play and Loop toggles have. It isn't needed. An AudioSource already carries its own volume, and the row loop can reach the source by the same index. Reading the slider position from the source and writing it back leaves one copy of the truth, and nothing has to be pushed across before a sound plays. The toggles are different: whether a clip should play is not something a source stores.

Putting a level change through the existing changed flag would be wrong. As the header comment says, changing a toggle pauses all sources and rewinds the animation, which is tolerable for a click but useless for a slider that somebody drags while listening. The volume comparison in each row therefore stands apart from changed and only writes to that one source. Unity applies a source's volume while it is playing, so the result is heard during the drag.

The overall slider works the same way through SetOverallVolume, which stores the value and writes it to the listener together. It is only called when the slider value differs from the stored one, or when the levels are reset. That matters because the listener is shared by the whole scene: simply drawing the panel must not alter the level of sounds that have nothing to do with it. Before the first press or drag, the slider shows 0.50 while the listener may still be at some other level. The field means the level PlayAudio will use, and its comment says so.

Take one clip with its Play toggle on. Under the present lines the listener goes to 0.5 and the source stays at Unity's default of 1, giving a combined gain of 0.5. With the new lines and untouched sliders the numbers are the same: _overallVolume is 0.5 and Start sets the source to DefaultClipVolume, which is 1. If I drag that clip to 0.40, the combined gain becomes 0.2, while a second clip left at 1.00 stays at 0.5. Today there is no way to reach that state from the panel.

Now take the overall level dragged to 0.80 followed by another press of an animation button. Today anything other than a half is overwritten with 0.5 at that moment. With the change PlayAudio writes 0.8 again, so the choice survives moving from one animation to the next, which is exactly what happens when somebody compares several of them. The comment there promises half volume, so it has to change too.

Returning to the start needs its own button. The clip sliders are only 55 pixels wide for a range of 0 to 1, so a pixel is worth roughly 0.02, and hitting the original overall level exactly is a matter of luck. ResetVolumes puts the overall level back to 0.5 and every source back to 1. It does not stop or rewind anything, since somebody may want to hear the starting balance in the middle of a sound. The two constants keep the starting values and the reset values from drifting apart.

Each slider prints its value with two decimals. A level found by ear is of little use if it can't be read off and entered elsewhere, and Unity expresses both volumes as 0 to 1, so I show that number rather than a percentage. Both kinds of slider need the same pairing of track and text, so DrawVolumeSlider draws them and returns the new value. It leaves storing the value to its caller, because one goes to a source and the other to the listener.

Space is the awkward part. The Loop column starts at Screen.width - 290, so the volume column goes to its left at Screen.width - 380: 55 pixels of slider, a gap of 5 and 30 for the number end exactly at that column. The overall controls run from 220 to 420. At a width of 800 the new column begins at 420 and just clears them; in a narrower view the two areas overlap. I considered putting each slider beneath its clip name to save width, but the rows are 30 pixels apart and there is no room there for a readable number. I accept the limit for a test panel and leave the existing columns where they are.

The rest of the program creates the component by adding it to an empty GameObject. That keeps working as before, since there is no new inspector reference to fill in, no new public member to call and no extra setup step.

A test should pin down that the first PlayAudio with untouched levels leaves the listener at 0.5 and each source at 1, and that a changed overall level is still there after a second PlayAudio. It should also check that setting one clip's level leaves the other sources alone, and that resetting restores both kinds of level without stopping a playing source. The drag itself goes through immediate-mode GUI, so that part is probably best checked by hand: a looping sound should change loudness under the slider while the animation carries on.

@@ -1,10 +1,12 @@
 /*
  * Draws an on-screen test panel for the tk2d sprite's animations and a set of audio clips. It
- * offers one button per animation clip, Pause/Resume, Reset, Stop Sounds, and a Loop and a Play
- * toggle for each audio clip. Start adds one AudioSource per clip to this object. The same index i
- * links _audioClips, _audioSources, _shouldPlayClip and _shouldLoopClip. Pressing an animation
- * button rewinds the sprite, plays that clip and starts every sound whose Play toggle is on.
- * Changing any toggle pauses all sources, applies the loop flags and rewinds the animation.
+ * offers one button per animation clip, Pause/Resume, Reset, Stop Sounds, an overall volume slider,
+ * Reset Volumes, and a volume slider, a Loop and a Play toggle for each audio clip. Start adds one
+ * AudioSource per clip to this object. The same index i links _audioClips, _audioSources,
+ * _shouldPlayClip and _shouldLoopClip. Pressing an animation button rewinds the sprite, plays that
+ * clip and starts every sound whose Play toggle is on. Changing any toggle pauses all sources,
+ * applies the loop flags and rewinds the animation. Moving a volume slider only changes the level,
+ * so the animation and the sounds carry on.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	
 	private AudioSource[] _audioSources;
 	
+	private const float DefaultOverallVolume = 0.5f;
+	private const float DefaultClipVolume = 1f;
+	/// <summary>
+	/// The level PlayAudio gives the AudioListener. The listener may differ from it until an
+	/// animation button is pressed or the overall slider is moved. The level of each clip is kept
+	/// on its own AudioSource.
+	/// </summary>
+	private float _overallVolume = DefaultOverallVolume;
+	
 	void Start() {
 		_hasStarted = false;
 		_isPaused = false;
@@ -36,6 +47,7 @@
 		for (int i = 0; i < _audioClips.Length; i++){
 			_audioSources[i] = gameObject.AddComponent<AudioSource>();
 			_audioSources[i].clip = _audioClips[i];
+			_audioSources[i].volume = DefaultClipVolume;
 		}
 	}
 	
@@ -74,6 +86,21 @@
 		if(GUI.Button(new Rect(220,  90, 200, 30), "Stop Sounds")) {
 			this.ResetAudio();
 		}
+		
+		GUI.Label(new Rect(220, 130, 200, 20), "Overall Volume");
+		float newOverallVolume = this.DrawVolumeSlider(220, 150, 165, _overallVolume);
+		// Only a real change is written, because the listener is shared by the whole scene.
+		if(newOverallVolume != _overallVolume) {
+			this.SetOverallVolume(newOverallVolume);
+		}
+		
+		if(GUI.Button(new Rect(220, 180, 200, 30), "Reset Volumes")) {
+			this.ResetVolumes();
+		}
+		
+		// The slider and its value fill the space up to the Loop column.
+		float xVolumeLabel = Screen.width - 380;
+		GUI.Label(new Rect(xVolumeLabel, 10, 60, 20), "Volume");
 		
 		float xLoopLabel = Screen.width - 290;
 		float xPlayLabel = Screen.width - 250;
@@ -102,6 +129,14 @@
 			changed = changed || newLoop != _shouldLoopClip[i] || newPlay != _shouldPlayClip[i];
 			_shouldLoopClip[i] = newLoop;
 			_shouldPlayClip[i] = newPlay;
+			
+			// Kept apart from the changed flag, so a level can be adjusted while the sound and the
+			// animation are playing.
+			float clipVolume = _audioSources[i].volume;
+			float newClipVolume = this.DrawVolumeSlider(xVolumeLabel, 40 + 30 * i, 55, clipVolume);
+			if(newClipVolume != clipVolume) {
+				_audioSources[i].volume = newClipVolume;
+			}
 		}
 		
 		if(changed) {
@@ -154,12 +189,32 @@
 		}
 	}
 	
+	private float DrawVolumeSlider(float x, float y, float width, float volume) {
+		// The track is thinner than a text line, so it is moved down to sit level with the value.
+		float newVolume = GUI.HorizontalSlider(new Rect(x, y + 4, width, 12), volume, 0f, 1f);
+		GUI.Label(new Rect(x + width + 5, y, 30, 20), newVolume.ToString("0.00"));
+		return newVolume;
+	}
+	
+	private void SetOverallVolume(float volume) {
+		_overallVolume = volume;
+		AudioListener.volume = volume;
+	}
+	
+	private void ResetVolumes() {
+		//back to the starting levels, without stopping any sound
+		this.SetOverallVolume(DefaultOverallVolume);
+		for(int i = 0; i < _audioSources.Length; i++) {
+			_audioSources[i].volume = DefaultClipVolume;
+		}
+	}
+	
 	private void PlayAudio() {
 		//play audio
 		AudioListener.pause = false;
 		// These are global listener settings, so every sound in the scene is unpaused and set to
-		// half volume.
-		AudioListener.volume = 0.5f;
+		// the overall volume.
+		AudioListener.volume = _overallVolume;
 		for(int i = 0; i < _audioSources.Length; i++) {
 			if(_shouldPlayClip[i]) {
 				_audioSources[i].Play();
